Editing a job gives no way to remove an optional value once it is set. A blank option counts as "not given", and an empty answer at a prompt keeps the current default. So a job's description or its database list names can be replaced but never cleared, short of deleting and re-creating the job. Users should be able to clear either field by entering a single dash, both as the option value and at the interactive prompt. The prompts should mention this. Any other value keeps behaving exactly as it does today.

The command treats every option the same way. When the string is non-blank it replaces the field, and when it is blank the field is left alone or, in interactive mode, prompted for. For the prompts, AnsiConsole.Ask with a default returns that default when the user just presses enter. The result is that neither path can produce "no value". Passing an empty --description is the same as not passing it. Pressing enter at the "Description:" prompt hands back job.Description. For the database list names, the prompt default is the current names joined with ", ", so enter keeps them. Passing an empty option skips the branch entirely.

That is a real gap for the two fields that are optional by nature. The code already treats them as nullable: job.DatabaseListNames ?? [] and job.Description ?? string.Empty both appear in these lines. A job can exist without them, but once they are set there is no way back. The required fields are different. The query file path, the output name and the outputs always need some value, so clearing them makes no sense. Targets and schedule go through TargetsInput.Resolve and ScheduleInput.Resolve, and whatever clearing rules they have belong there, so I leave them alone.

I want one sentinel that works the same from the command line and at a prompt. A dash is short, cannot be confused with a real description in practice, and is not a plausible database list name. I add a private const ClearValue holding "-" and a small static IsClear that compares the trimmed text with it. That way " - " and "-" both count. Every call site passes a non-null string: settings values are only checked after the IsNullOrWhiteSpace test fails, and Ask<string> returns a string. So the helper takes a plain string and needs no null handling.

I considered adding dedicated --clear-description style switches instead. Those would have to live on AddEditJobSettings, which the add command shares, and an add command has nothing to clear. A sentinel keeps the change inside this command. It also gives interactive users the same escape hatch, which a switch would not.

For the database list names, a clear sets the field to an empty list rather than null. The prompt's default already folds null into "none", and an empty list is what any later display would expect. For the description, a clear sets null, which matches how the code already reads that field with ?? string.Empty. I write the list case as an if/else rather than a conditional expression, so the bare [] has a clear target type. Both prompt texts gain "- to clear" so the option can be found. The interactive-mode detection is unchanged. A "-" passed on the command line is non-blank, so it counts as a given option and suppresses the prompts like any other value. I also extend the header comment to describe the sentinel.

Two examples. Today, edit job nightly --description "-" stores the literal description "-". Afterwards it stores null, and the job has no description. Today, answering "-" at the database list prompt stores a one-element list containing "-". Afterwards it stores an empty list. A value like "a, b" still becomes the two names "a" and "b". A description like "Weekly export" is still stored as typed.

Edge cases. A dash with surrounding spaces clears as well, because of the Trim. A value that merely contains a dash, such as "pre-prod", is untouched, since only an exact match counts. The interactive database list prompt is still reached only when the workspace has lists, so clearing interactively follows the same condition. A job whose description really should be "-" can no longer be given one. I accept that trade-off.

Tests should pin down several things. The option value "-" clears each field and saves. " - " behaves the same. "pre-prod" and "a, b" keep their current results. A "-" for one option still skips all prompts. AddOrUpdateJob is called exactly once, with the cleared values.

@@ -4,6 +4,8 @@
  * Targets and schedule are handed to TargetsInput.Resolve and ScheduleInput.Resolve, which receive
  * the option text and the current value in both modes. A null from the targets step returns 1
  * before anything is saved. AddOrUpdateJob is called once, at the end.
+ * The optional description and database list names can be cleared by giving "-", either as the
+ * option value or as the answer to the prompt.
  */
 using CALSAVO.CLI.Settings;
 using CALSAVO.Core;
@@ -16,6 +18,11 @@
 internal class EditJobCommand(CalsavoSession calsavoSession) : Command<AddEditJobSettings>
 {
     private readonly CalsavoSession _calsavoSession = calsavoSession;
+
+    // Giving this value for an optional field removes its current value instead of setting it.
+    private const string ClearValue = "-";
+
+    private static bool IsClear(string value) => value.Trim() == ClearValue;
 
     public override int Execute(CommandContext context, AddEditJobSettings settings)
     {
@@ -43,16 +50,33 @@
 
         if (!string.IsNullOrWhiteSpace(settings.DatabaseListNames))
         {
-            // Split on commas and trimmed, so "a, b" becomes the two names "a" and "b".
-            job.DatabaseListNames = settings.DatabaseListNames.Split(',').Select(x => x.Trim()).ToList();
+            // "-" clears the names. Otherwise split on commas and trimmed, so "a, b" becomes the
+            // two names "a" and "b".
+            if (IsClear(settings.DatabaseListNames))
+            {
+                job.DatabaseListNames = [];
+            }
+            else
+            {
+                job.DatabaseListNames = settings.DatabaseListNames.Split(',').Select(x => x.Trim()).ToList();
+            }
         }
         else if (interactive && _calsavoSession.Configuration.GetAllDatabaseLists().Length > 0)
         {
             // Reached only when the workspace has lists. The prompt default is the current names
-            // joined with ", ", and a null list counts as none.
+            // joined with ", ", and a null list counts as none. Answering "-" clears them.
             var current = string.Join(", ", job.DatabaseListNames ?? []);
 
-            job.DatabaseListNames = AnsiConsole.Ask<string>("Database list names (comma-separated):", current).Split(',').Select(x => x.Trim()).ToList();
+            var answer = AnsiConsole.Ask<string>("Database list names (comma-separated, - to clear):", current);
+
+            if (IsClear(answer))
+            {
+                job.DatabaseListNames = [];
+            }
+            else
+            {
+                job.DatabaseListNames = answer.Split(',').Select(x => x.Trim()).ToList();
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(settings.OutputName))
@@ -93,11 +117,14 @@
 
         if (!string.IsNullOrWhiteSpace(settings.Description))
         {
-            job.Description = settings.Description;
+            // "-" removes the description.
+            job.Description = IsClear(settings.Description) ? null : settings.Description;
         }
         else if (interactive)
         {
-            job.Description = AnsiConsole.Ask<string>("Description:", job.Description ?? string.Empty);
+            var answer = AnsiConsole.Ask<string>("Description (- to clear):", job.Description ?? string.Empty);
+
+            job.Description = IsClear(answer) ? null : answer;
         }
 
         if (interactive || !string.IsNullOrWhiteSpace(settings.Schedule))
